The threaded control in these tests does not act like a real UI control when a caller waits for a delegate. A synchronous invoke on the status bar never runs the delegate at all, so a status update sent that way vanishes without a trace. A delegate that throws never completes its task, so a waiting caller has nothing to wake it, and results are thrown away.

Waiting calls should run on the control's thread for both wrappers, hand back the result or the original exception, and leave the control usable. Failed posted delegates should be noticed by the ordering test.

The fixture stands in for a control that lives on its own thread, so its value depends on BeginInvoke and Invoke meaning what they mean on a real dispatcher. BeginInvoke posts and returns; Invoke posts, waits, and gives the caller the outcome. The posting half is in fair shape. The waiting half is wrong in three separate ways, and each can make a marshalling test say something untrue.

The plainest defect is in the status bar wrapper. Its Invoke is a single expression returning null!, so it ignores the control, the delegate and the arguments. Take an Invoke with an Action<string> that calls SetPanelText on panel 0, and the argument "ready". Today the call returns at once and Calls stays empty. A status update lost that way looks exactly like one that InfoSysBase never sent, which is the very distinction these tests exist to make.

The second defect is in Post. The queued action calls method.DynamicInvoke(args) and then done.SetResult(), with nothing around either. If the delegate throws, SetResult is skipped and the returned task never completes. The text box wrapper's Invoke calls Wait on that task, so its caller has nothing to wake it. The exception meanwhile escapes the queued action onto the control's thread, where it probably takes the whole test process down instead of failing one test.

The third is quieter. The text box wrapper's Invoke waits properly but then returns null!, and Post drops whatever DynamicInvoke returned. With a Func<bool> that reports whether it runs on the control's thread, the caller today gets null, although the delegate did run there and did produce true. Any code that reads a control's value through Invoke would see null from this fixture and a real value from a real control.

The three share a cause: there is no single notion of a finished call carrying a result or a failure. I therefore want Post to return a Task<object?> that always completes, with the delegate's result or with its exception, and a Send on the control that waits for it. Both wrappers' Invoke then delegate to Send. Copying the text box body into the status bar wrapper would cure the first defect, but would duplicate the other two, so I prefer to settle the behaviour once in the control.

DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException. That wrapper is an artefact of how the fixture calls delegates, and a test should not have to peel it off. A small Run helper catches it when it has an inner exception and rethrows that one through ExceptionDispatchInfo, which keeps the original stack trace. A mismatch between delegate and arguments raises a different exception, which Run lets through as it is, and Post captures it in the same way.

How Send waits matters as well. Task.Wait would surface an AggregateException, so a delegate throwing InvalidOperationException would reach the caller in yet another wrapper. Using GetAwaiter().GetResult() rethrows the exception itself. For a delegate throwing an InvalidOperationException with the message "no panel", the present lines leave the task incomplete; under the new lines the invoker receives that same exception object, and the next Invoke still runs.

Making the status bar's Invoke real brings in a risk it did not have while it did nothing. If it is called from the control's own thread, posting and then waiting would deadlock, because the only thread able to run the action is the one that waits. GetInvokeRequired answers false there, so well-behaved callers should not do this, but a dispatcher tolerates it by running the delegate in place. Send does the same when IsOwnThread is true. A nested Invoke that records "inner" before its outer delegate records "outer" then yields status0:inner followed by status0:outer.

Catching exceptions in Post has a price I need to pay back. Today a throwing delegate sent through BeginInvoke is at least loud. Once the failure sits in a task nobody looks at, it would be silent, and the fixture would hide faults in the code under test. So the control keeps a Failures list, filled on its own thread whenever a posted delegate throws, and the ordering test asserts that the list is empty before it compares the recorded calls. Should an append throw, the test then shows the exception itself and not merely a missing entry.

The order inside the catch block is deliberate: the failure is added to the list before the task is completed. A caller that wakes from Send therefore sees its own failure already recorded, along with any from actions queued earlier, since the queue has one consumer. The ordering test reads the list after a Print with waitOn set to true, the same point after which it already reads Calls, so it leans on no new assumption about timing. One gap remains: a delegate posted later than that assertion, for instance while the objects are disposed, would have its failure recorded but not checked.

I considered having Dispose throw when failures were recorded, which would close that gap. An exception from Dispose, however, replaces the assertion failure that is already unwinding through the using declaration, and it would also punish a test that provokes a failure on purpose. An explicit assertion in the test that cares is clearer.

The fixture now has enough behaviour to deserve tests of its own, driven directly through the wrappers. One sends "ready" through the status bar's Invoke and expects exactly status0:ready, recorded on the control's thread. One checks that the text box's Invoke returns the delegate's true. One makes a delegate throw, expects the identical exception both at the caller and as the single entry in Failures, then appends "after" to show that the thread survives. The last covers the nested call from the control's own thread.

The expectations of the ordering test stay exactly as they are: four calls, from text:a to the newline followed by c, all on the control's thread. The status update in it is already recorded today, so it cannot be going through the status bar's Invoke, which runs nothing. What still has to be checked is whether InfoSysBase uses that Invoke elsewhere in the scenario; if it does, those delegates run from now on, and any panel text they set would show up in Calls. That would be real behaviour the fixture has been hiding.

The supporting parts are small. Unwrapping needs System.Reflection and System.Runtime.ExceptionServices, both from the standard library. The summary on Post has to say that the task carries a result or a failure, since its present wording only promises completion once the delegate has run. The description at the top of the file should mention that failures are kept, so that whoever writes the next test here knows to look at them.

@@ -5,9 +5,12 @@
  * that invoke is required whenever the caller is not that thread, post delegates to the queue, and
  * record each text append or status change together with whether it ran on the owning thread.
  * ThreadInfoSys binds both wrappers to the same control. Disposing the control completes the queue
- * and joins the thread.
+ * and joins the thread. A delegate that throws does not end that thread: its exception goes to
+ * whoever waits for the delegate and is kept in the control's Failures list.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Valsalor.InfoSys;
 
 namespace PLMPerformanceAnalytics.Tests.InfoSys;
@@ -25,6 +28,9 @@
         infoSys.Ex.SetStatus1("busy");
         infoSys.Print(" b", false);
         infoSys.Ex.Print("c", waitOn: true);
+
+        // Checked first, so that a delegate that threw shows its exception, not just a missing call.
+        Assert.Empty(control.Failures);
 
         // SetStatus1 lands on panel 0, the plain Print with false appends " b" to the open line,
         // and Ex.Print "c" starts a new line, so it arrives as a newline followed by the text.
@@ -33,6 +39,57 @@
         Assert.DoesNotContain(false, control.OnOwnThread);
     }
 
+    [Fact]
+    public void StatusBarInvokeRunsTheDelegateOnTheControlsThreadBeforeItReturns()
+    {
+        using var control = new ThreadControl();
+        var statusBar = new StatusBar(control);
+
+        statusBar.Invoke(control, new Action<string>(text => statusBar.SetPanelText(0, text)), "ready");
+
+        Assert.Equal(["status0:ready"], control.Calls);
+        Assert.DoesNotContain(false, control.OnOwnThread);
+    }
+
+    [Fact]
+    public void InvokeHandsBackTheResultOfTheDelegate()
+    {
+        using var control = new ThreadControl();
+        var textBox = new TextBox(control);
+
+        Assert.True((bool)textBox.Invoke(control, new Func<bool>(() => control.IsOwnThread)));
+    }
+
+    [Fact]
+    public void AThrowingDelegateReachesTheInvokerAndLeavesTheControlRunning()
+    {
+        using var control = new ThreadControl();
+        var textBox = new TextBox(control);
+        var failure = new InvalidOperationException("no panel");
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => textBox.Invoke(control, new Action(() => throw failure)));
+        textBox.Invoke(control, new Action(() => textBox.AppendText("after")));
+
+        Assert.Same(failure, thrown);
+        Assert.Same(failure, Assert.Single(control.Failures));
+        Assert.Equal(["text:after"], control.Calls);
+    }
+
+    [Fact]
+    public void InvokeFromTheControlsOwnThreadRunsInPlace()
+    {
+        using var control = new ThreadControl();
+        var statusBar = new StatusBar(control);
+
+        statusBar.Invoke(control, new Action(() =>
+        {
+            statusBar.Invoke(control, new Action(() => statusBar.SetPanelText(0, "inner")));
+            statusBar.SetPanelText(0, "outer");
+        }));
+
+        Assert.Equal(["status0:inner", "status0:outer"], control.Calls);
+    }
+
     private sealed class ThreadInfoSys(ThreadControl control) : InfoSysBase<ThreadControl, ThreadControl, ThreadControl>(control, 0)
     {
         protected override TextBoxControlWrapper<ThreadControl> GetTextBoxControlWrapper(ThreadControl c) => new TextBox(c);
@@ -49,6 +106,8 @@
         private readonly Thread thread;
         public readonly List<string> Calls = new();
         public readonly List<bool> OnOwnThread = new();
+        /// <summary>What posted delegates threw, in the order they ran.</summary>
+        public readonly List<Exception> Failures = new();
 
         public ThreadControl()
         {
@@ -61,14 +120,50 @@
         public bool IsOwnThread => Thread.CurrentThread == thread;
 
         /// <summary>
-        /// The returned Task completes once the delegate has run on the control's thread; Task
-        /// implements IAsyncResult, so it also serves as BeginInvoke's result.
-        /// </summary>
-        public Task Post(Delegate method, object[] args)
-        {
-            var done = new TaskCompletionSource();
-            queue.Add(() => { method.DynamicInvoke(args); done.SetResult(); });
+        /// The returned Task completes once the delegate has run on the control's thread, with the
+        /// delegate's result or the exception it threw; Task implements IAsyncResult, so it also
+        /// serves as BeginInvoke's result.
+        /// </summary>
+        public Task<object?> Post(Delegate method, object[] args)
+        {
+            var done = new TaskCompletionSource<object?>();
+            queue.Add(() =>
+            {
+                try
+                {
+                    done.SetResult(Run(method, args));
+                }
+                catch (Exception e)
+                {
+                    // Recorded before the task completes, so a waiting caller finds it in the list.
+                    Failures.Add(e);
+                    done.SetException(e);
+                }
+            });
             return done.Task;
+        }
+
+        /// <summary>
+        /// Blocks until the delegate has run on the control's thread. On that thread itself the
+        /// delegate runs in place, because waiting for the queue there would never end.
+        /// </summary>
+        public object Send(Delegate method, object[] args) =>
+            (IsOwnThread ? Run(method, args) : Post(method, args).GetAwaiter().GetResult())!;
+
+        /// <summary>
+        /// DynamicInvoke wraps what the delegate throws; callers get the original exception.
+        /// </summary>
+        private static object? Run(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is { } inner)
+            {
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,13 +210,7 @@
         /// </summary>
         public override bool GetInvokeRequired(ThreadControl controlInstance_in) => !controlInstance_in.IsOwnThread;
         public override IAsyncResult BeginInvoke(ThreadControl controlInstance_in, Delegate method, params object[] args) => controlInstance_in.Post(method, args);
-        public override object Invoke(ThreadControl controlInstance_in, Delegate method, params object[] args)
-        {
-            // Waiting on the posted task makes Invoke synchronous: the caller blocks until the
-            // delegate has run on the control's thread.
-            controlInstance_in.Post(method, args).Wait();
-            return null!;
-        }
+        public override object Invoke(ThreadControl controlInstance_in, Delegate method, params object[] args) => controlInstance_in.Send(method, args);
     }
 
     private sealed class StatusBar(ThreadControl c) : StatusBarControlWrapper<ThreadControl>(c)
@@ -144,6 +233,6 @@
         public override void ProgressBarMarqueeLoopStarted() { }
         public override bool GetInvokeRequired(ThreadControl controlInstance_in) => !controlInstance_in.IsOwnThread;
         public override IAsyncResult BeginInvoke(ThreadControl controlInstance_in, Delegate method, params object[] args) => controlInstance_in.Post(method, args);
-        public override object Invoke(ThreadControl controlInstance_in, Delegate method, params object[] args) => null!;
+        public override object Invoke(ThreadControl controlInstance_in, Delegate method, params object[] args) => controlInstance_in.Send(method, args);
     }
 }
